The three loaders that fill the selected image's tags, categories and collections each repeat the same steps: collect the target image ids, stop when there are none, query the link table and de-duplicate the ids. Any change to how the target images are resolved has to be made three times, and the copies can drift apart. Share those steps in one place. The loaders' results and ordering must stay exactly as they are.

Today LoadSelectedImageCollectionsAsync, LoadSelectedImageTagsAsync and LoadSelectedImageCategoriesAsync all run the same preamble. Each one clears its target collection and calls GetTargetImages. It returns early when the count is zero, then projects the images to a list of ids. It filters its link table (ImageAssetCollections, ImageAssetTags or ImageAssetCategories) with targetIds.Contains on ImageAssetId, selects the linked id, and ends with Distinct and ToListAsync. Only two things really differ: which link table and column are queried, and how an id is turned into a view model (Collections.FirstOrDefault, AllTags.FirstOrDefault or FindCategoryById over the tree). The shared part is where a future change, for example to which images count as targets, would have to be repeated in three places.

I will pull the shared part into one private method that takes a function. The function receives the target id list and returns the IQueryable of linked ids. The method applies Distinct and ToListAsync itself, and it returns an empty list without touching the database when there are no target images. Each loader keeps its own Clear and its own resolve loop, so the per-type differences stay visible where they belong. A fully generic helper that also takes the target collection and a resolver would absorb the loops as well. It would also need a shared collection interface and a nullable resolver type for three short, readable loops, which costs more than it saves. The Where and Select lambdas move into the argument unchanged. They still capture a List<int>, so the SQL they translate to should be the same as before.

The edge cases should behave as they do now. With no target images the old code returned right after Clear. The new code gets an empty list and the foreach does nothing, so the collection is still left empty and no query is issued. Clear still runs before GetTargetImages, as it does today. The ids are probably int throughout: FindCategoryById takes an int id, and the id lists are compared against view model Ids that are ints elsewhere. Callers elsewhere either discard the returned tasks with _ = LoadSelectedImageTagsAsync() and similar or await them, so the method names and signatures stay as they are.

Take as an example two target images with ids 7 and 9, both tagged with tag 3, and image 9 also tagged with tag 5. Both before and after, the tag query yields [3, 5] after Distinct, and SelectedImageTags receives the matching TagViewModels in that order. With no selection, both versions leave SelectedImageTags empty.

A test should pin down three things. A selection of several images sharing a link produces each collection, tag or category once. An empty selection leaves all three collections cleared. A nested category assigned to a selected image is still found through FindCategoryById.

@@ -359,16 +359,9 @@
     private async Task LoadSelectedImageCollectionsAsync()
     {
         SelectedImageCollections.Clear();
-        var targetImages = GetTargetImages();
-        if (targetImages.Count == 0)
-            return;
-
-        var targetIds = targetImages.Select(image => image.Id).ToList();
-        var collectionIds = await _db.ImageAssetCollections
+        var collectionIds = await LoadLinkedIdsOfTargetImagesAsync(targetIds => _db.ImageAssetCollections
             .Where(ic => targetIds.Contains(ic.ImageAssetId))
-            .Select(ic => ic.CollectionId)
-            .Distinct()
-            .ToListAsync();
+            .Select(ic => ic.CollectionId));
 
         foreach (var colId in collectionIds)
         {
@@ -381,16 +374,9 @@
     private async Task LoadSelectedImageTagsAsync()
     {
         SelectedImageTags.Clear();
-        var targetImages = GetTargetImages();
-        if (targetImages.Count == 0)
-            return;
-
-        var targetIds = targetImages.Select(image => image.Id).ToList();
-        var tagIds = await _db.ImageAssetTags
+        var tagIds = await LoadLinkedIdsOfTargetImagesAsync(targetIds => _db.ImageAssetTags
             .Where(it => targetIds.Contains(it.ImageAssetId))
-            .Select(it => it.TagId)
-            .Distinct()
-            .ToListAsync();
+            .Select(it => it.TagId));
         foreach (var tagId in tagIds)
         {
             var tag = AllTags.FirstOrDefault(t => t.Id == tagId);
@@ -406,16 +392,9 @@
     private async Task LoadSelectedImageCategoriesAsync()
     {
         SelectedImageCategories.Clear();
-        var targetImages = GetTargetImages();
-        if (targetImages.Count == 0)
-            return;
-
-        var targetIds = targetImages.Select(image => image.Id).ToList();
-        var categoryIds = await _db.ImageAssetCategories
+        var categoryIds = await LoadLinkedIdsOfTargetImagesAsync(targetIds => _db.ImageAssetCategories
             .Where(ic => targetIds.Contains(ic.ImageAssetId))
-            .Select(ic => ic.CategoryId)
-            .Distinct()
-            .ToListAsync();
+            .Select(ic => ic.CategoryId));
 
         foreach (var categoryId in categoryIds)
         {
@@ -436,6 +415,19 @@
                 return child;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the distinct ids that selectLinkedIds yields for the ids of the target images. When
+    /// there are no target images the list is empty and the database is not queried.
+    /// </summary>
+    private async Task<List<int>> LoadLinkedIdsOfTargetImagesAsync(Func<List<int>, IQueryable<int>> selectLinkedIds)
+    {
+        var targetIds = GetTargetImages().Select(image => image.Id).ToList();
+        if (targetIds.Count == 0)
+            return new List<int>();
+
+        return await selectLinkedIds(targetIds).Distinct().ToListAsync();
     }
     
     /// <summary>
